Each job data block in an RDS file is loaded as one dataset, however long the machine stood still between two rows. A twenty-minute stop becomes one sample lasting 1200 seconds, with the drive in between counted as its distance, and this skews work time and flow. Let callers set an optional limit, `MaxSampleGap`, on `RdsFile`. Where neighbouring rows lie further apart than that, or the clock steps back, the rows should continue in a further, consecutively numbered dataset with nothing carried across the break. Zero or negative limits are refused. Without a limit, loading stays as it is.

`LoadJobData` opens one `DataSet` per block, named from the session key with the fixed ending `_dataset0`, and fills it in a do/while loop that runs as long as `UpdateRowValues` delivers another row. The only thing that ends the dataset is the end of the rows. Time plays no part in that decision, so a block recorded before and after a lunch break lands in one unbroken run of samples.

The trouble comes from how each sample relates to the one before it. `timeBetweenSamples` is the current `CreatedUTC` minus `prevDateTimeUtc`, and `distanceMeters` is measured from `prevPoint`. Both are taken without any upper bound. The first row after a stop therefore inherits the whole stop as its duration and the straight line back to the last position as its distance, although the machine was probably doing no field work in between.

Take four rows timed 10:00:00, 10:00:02, 10:20:02 and 10:20:04. Under the present lines they give one dataset ending in `_dataset0`, with elapsed times of 0, 2, 1200 and 2 seconds. If the third row carries a wet yield of 0.5, its flow is 0.5 divided by 1200, roughly 0.0004, which is stored as about 0.42 after the factor 1000. That number says nothing about the crop; it only reflects the break.

With a limit of one minute, the same rows should give two datasets. The first ends in `_dataset0` and holds elapsed times 0 and 2; the second ends in `_dataset1` and also holds 0 and 2. The third row now opens a dataset, so it has no previous time or point, its duration is 0, its distance is not added and its flow is 0. Its mass is still stored as 500, because the mass does not depend on elapsed time, so no yield is lost.

I prefer splitting to clamping. Capping the duration at the limit would invent a time nobody measured, and dropping the row would lose its mass. Starting a fresh dataset reuses a state the loop already handles, namely a first sample with nothing before it. The existing rules for that case then apply after every break, and the sample code itself needs no new branch.

The shape follows from that. I move the body that fills one dataset into `LoadDataSet`, which returns whether a row is left over, and `LoadJobData` calls it until none is. The delicate point is that `UpdateRowValues` writes the next row into `defValues` before anyone can look at its time. By the time a break is noticed the row is already loaded, and that is precisely what the next pass needs, since the loop always begins with the row in hand. Nothing is read twice and nothing is skipped.

The loop condition has to tell two endings apart. `hasNextRow` holds the answer from `UpdateRowValues`, and the loop goes on only while it is true and the row does not follow a gap. If it is false, the block is over; if it is true when the loop stops, a gap is the only possible reason. Returning `hasNextRow` is thus enough, with no second flag. The dataset is still added to the session after the sample list is closed, as now, and before the next one is opened.

The gap test belongs in a small method of its own. It returns false at once when no limit is set, so the default path keeps one dataset per block with the same name as before. Otherwise it reads the new row's time from `UtcDateOfPosition` and `UtcOfPosition`, the same pair that fills `CreatedUTC`, and compares it with the previous sample's time. Using the same source matters, because the split must agree with the duration that would otherwise be recorded.

The comparison is strict: a gap of exactly sixty seconds under a one-minute limit stays in the same dataset, which matches the idea of a longest permitted gap. A clock that steps back needs its own condition. Rows at 10:00:04 and then 10:00:02 give an elapsed time of minus 2 seconds today, and no upper limit would ever catch that. Once a caller asks for breaks to be respected, a negative step is a break too, so the second row opens a new dataset with duration 0.

A row without a usable time probably gives null from `GetDateTimeUtc`. Lifted subtraction then yields null, both comparisons are false, and the row stays where it is. The row after it has no previous time either, so it is not split off, even if the real pause was long. I accept this: in both cases the loop already records a duration of 0 for want of an elapsed time, so no stop is being booked as work, and guessing a break would only add fragments.

For the setting itself I use a nullable `TimeSpan`, with null meaning no limit. The `Properties` dictionary next to it could carry the value, but its entries are plain objects, so a wrong type or a misspelt key would slip by quietly. The setter refuses zero and negative values with an `ArgumentOutOfRangeException`, since a limit of zero would turn nearly every row into its own dataset. A null passes that check because a lifted comparison with null is false.

Numbering starts at 0 in each block and counts up within it. The name of an undivided block is therefore unchanged, including the ending that anything downstream may rely on. Two blocks in one session already both end in `_dataset0` today, so names can still repeat between blocks. Numbering across the whole session would alter names even for callers that set no limit, and I leave that alone.

`RdsReader` builds its `RdsFile` objects itself and keeps them in a list. A property that defaults to null leaves that code compiling and loading as it does now; to use the limit, the reader or whoever configures it has to set `MaxSampleGap` before `Read` runs. How a user would choose the value is a separate question. The comments that speak of one dataset per block and of the first sample also need new wording, because they describe the behaviour that becomes conditional.

A test should load the four-row example twice: without a limit, expecting one dataset with durations 0, 2, 1200 and 2, and with one minute, expecting two numbered datasets with 0 and 2 each and the third row's mass intact. Further cases are a gap equal to the limit, a step back in time, two breaks in one block to prove the counter moves on, and a break just before the last row, which must still be loaded. The setter deserves a check that zero is refused and null accepted.

@@ -2,7 +2,8 @@
  * Reads one RDS text file line by line and loads it into the summary's farm model. Each definition
  * line is followed by a value line; the pair is parsed into RdsDefinitionValues and dispatched by
  * section. Header and region rows fill the job header, job data rows stream into a new dataset of
- * the current session, and footer rows set the session totals. The job header and session are
+ * the current session, and footer rows set the session totals. When MaxSampleGap is set, a block
+ * whose rows have a longer time gap is divided into several datasets. The job header and session are
  * passed by reference so they carry from block to block and across calls, and end records clear
  * both. Read must run first because it stores the summary every helper uses.
  */
@@ -23,6 +24,29 @@
     public string FarmId { get; set; }
 
     public IDictionary<string, object> Properties { get; set; } = new Dictionary<string, object>();
+
+    private TimeSpan? _maxSampleGap;
+
+    /// <summary>
+    /// Longest time that may pass between two neighbouring job data rows of one dataset. A row that
+    /// comes later than that, or whose time lies before the previous row, starts a further dataset,
+    /// so no duration, distance or flow is recorded across the gap. Null, the default, keeps every
+    /// job data block in a single dataset. Set it before calling Read.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public TimeSpan? MaxSampleGap
+    {
+      get { return _maxSampleGap; }
+      set
+      {
+        // A null limit compares as false here and is accepted.
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The longest gap between samples must be greater than zero.");
+        }
+        _maxSampleGap = value;
+      }
+    }
 
     /// <summary>
     /// Returns false only when the file does not exist; parse problems are logged to the summary,
@@ -150,22 +174,41 @@
     {
       session = session ?? GetOrCreateSession(jobHeader, defValues);
 
-      // Each job data block gets its own dataset, named from the session key.
-      var dataset = new DataSet($"{session.Key}_dataset0");
+      // Each job data block gets its own dataset, or several when its rows have gaps longer than
+      // MaxSampleGap. When a dataset ends at a gap, defValues already holds the first row of the
+      // next one.
+      int datasetIndex = 0;
+      while (LoadDataSet(streamReader, defValues, jobHeader, session, datasetIndex))
+      {
+        datasetIndex++;
+      }
+    }
+
+    /// <summary>
+    /// Loads the row held by defValues and the rows that follow it into one new dataset of the
+    /// session. Returns true when it stopped at a gap, with the row after the gap loaded into
+    /// defValues but not yet stored, and false when the block has no more rows.
+    /// </summary>
+    private bool LoadDataSet(StreamReader streamReader, RdsDefinitionValues defValues, RdsJobHeader jobHeader, Session session, int datasetIndex)
+    {
+      bool hasNextRow;
+
+      // Named from the session key and the dataset's position within its block.
+      var dataset = new DataSet($"{session.Key}_dataset{datasetIndex}");
       using (SampleListBuilder samples = dataset.Samples.Open())
       {
         DateTime? prevDateTimeUtc = null;
         Point prevPoint = null;
 
         // Runs once for the row already loaded, then again for each following VN line that
-        // UpdateRowValues writes into the same columns.
+        // UpdateRowValues writes into the same columns, until the rows end or a gap is found.
         do
         {
           var point = new Point {Latitude = defValues.GetDoubleValue(RdsDataId.Latitude) ?? 0, Longitude = defValues.GetDoubleValue(RdsDataId.Longitude) ?? 0, Altitude = defValues.GetDoubleValue(RdsDataId.AltitudeAboveMeanSeaLevel) ?? 0};
           var sample = new SampleBuilder {CreatedUTC = defValues.GetDateTimeUtc(RdsDataId.UtcDateOfPosition, RdsDataId.UtcOfPosition), Geometry = point};
 
-          // The first sample has no previous point or time, so its distance is null and is not
-          // added, and its duration is 0.
+          // The first sample of each dataset has no previous point or time, so its distance is null
+          // and is not added, and its duration is 0.
           double? distanceMeters = (prevPoint == null) ? null : (double?) point.GetDistance(prevPoint);
           TimeSpan? timeBetweenSamples = (prevDateTimeUtc == null) ? null : (TimeSpan?) (sample.CreatedUTC - prevDateTimeUtc.Value);
 
@@ -185,7 +228,8 @@
           {
             double duration = timeBetweenSamples?.TotalSeconds ?? 0;
             // Flow is mass per second since the previous sample, scaled by 1000 like the mass: 0.5
-            // over 2 s gives 0.25, stored as 250; with no elapsed time the flow is 0.
+            // over 2 s gives 0.25, stored as 250; with no elapsed time, as in the first row of a
+            // dataset, the flow is 0.
             double? flow = duration > 0 ? yieldMass / duration : 0;
             sample.AddValue(dataset, SensorType.GrainFlow, flow, 1000, jobHeader.Product);
             sample.AddValue(dataset, SensorType.Mass, yieldMass, 1000, jobHeader.Product);
@@ -201,9 +245,34 @@
           samples.Add(sample);
           prevDateTimeUtc = sample.CreatedUTC;
           prevPoint = point;
-        } while (UpdateRowValues(streamReader, defValues));
+          hasNextRow = UpdateRowValues(streamReader, defValues);
+        } while (hasNextRow && !StartsAfterGap(defValues, prevDateTimeUtc));
       }
       session.DataSets.Add(dataset);
+
+      // A row is left over only when the loop stopped at a gap.
+      return hasNextRow;
+    }
+
+    /// <summary>
+    /// Tells whether the row held by defValues is too far in time from the previous sample to share
+    /// its dataset. Always false when MaxSampleGap is not set.
+    /// </summary>
+    private bool StartsAfterGap(RdsDefinitionValues defValues, DateTime? prevDateTimeUtc)
+    {
+      if (MaxSampleGap == null)
+      {
+        return false;
+      }
+
+      // Same columns as the sample's CreatedUTC, so the gap equals the duration that would be
+      // recorded for the row.
+      DateTime? rowDateTimeUtc = defValues.GetDateTimeUtc(RdsDataId.UtcDateOfPosition, RdsDataId.UtcOfPosition);
+      TimeSpan? gap = rowDateTimeUtc - prevDateTimeUtc;
+
+      // When either time is missing the gap is null, both comparisons are false and the row stays
+      // in the current dataset. A gap equal to the limit is still allowed.
+      return gap > MaxSampleGap || gap < TimeSpan.Zero;
     }
 
     private Session GetOrCreateSession(RdsJobHeader jobHeader, RdsDefinitionValues defValues)
